A stage template can hold several player birth points, but the host player can only ever start at one fixed place per play mode: the first point in ordinary play, the seventh in ladder play. Anyone trying out a stage, or restarting it from a later section, has no way to begin elsewhere. Let callers choose the birth point by index before a stage is reset, and let them see how many the stage has. The choice should hold across resets. With no choice, or a negative one, starting places stay as today. An index the stage lacks should be logged and the mode's usual place used.

The host player's starting place is decided in two spots, and both decide it with a literal. The common path goes through _CreateHostPlayerUnit, which checks that PlayerBirthPoints has at least one entry and then reads entry 0. The ladder setup builds its own HostPlayerUnitDescriptor, checks that the length is above 6 and reads entry 6. Nothing a caller can set has any influence on either number.

That is a real gap, because the template plainly carries a list. The ladder code depends on stages with seven or more points, so the data is already richer than what ordinary play can reach. On a stage with four points, points 1, 2 and 3 are never used to place the host player. Somebody who wants to check the second half of such a stage has to walk there, or reorder the template data, which changes the stage for everyone.

The most obvious way in is another parameter on Reset. I decide against it. Reset is virtual, and I know that GameStage derives from ClientStage, so a changed signature would break any override that exists in a derived stage. The callers in Game.cs and BattleFSMUtility.cs also pass the simulator and a bool today, and they should neither need to change nor learn about birth points. A property on the stage, set before Reset runs, leaves all of those calls compiling and behaving as they do.

So I give the stage HostBirthPointIndex, a plain int that starts at ModeBirthPoint, which is -1 and means that the play mode decides. The setter folds every negative value into that one, so the rest of the code has a single "no choice" value to compare with. Next to it goes PlayerBirthPointCount, which returns the length of the template's array, since a tool that offers a choice needs to know where the valid range ends.

I prefer -1 over 0 as the neutral value. Zero is a legitimate choice: it is the first point, and in ladder play it differs from the default. If 0 meant "unset", nobody could ask for the first point on a ladder stage. A nullable int would express the same idea, but a named constant reads more simply at the place where a caller wants to go back to the normal start.

With an option to honour, two copies of the descriptor code become a liability, because each would need the same range check and the same fallback. The two blocks differ only in the index they use. I therefore let _CreateHostPlayerUnit take the mode's own index and have the ladder setup call it with 6, while the common setup calls it with 0. Those two numbers get names, CommonBirthPointIndex and LadderBirthPointIndex, beside the new field.

The order inside the ladder setup matters enough to keep. There the unit is created after ModelVisible and ReceiveSkillEffect are set and before the controller is disabled, whereas the common setup creates the unit first. I put the shared call exactly where the ladder block stands now, so neither path has its steps reordered.

The conditions also carry over exactly. The common test is a length above 0 and the ladder test is a length above 6; both are the statement that the index is below the length, with index 0 or 6. Writing it once as index < template.PlayerBirthPoints.Length gives the same answer for every length when no choice has been made. When the test fails, position and rotation on the descriptor are left alone, as they are today.

The choice itself goes through a small helper, _GetHostBirthPointIndex. With no choice it returns the mode's index. With a choice at or beyond the number of points it writes one line to Console.Error and returns the mode's index. Otherwise it returns the choice. I do not clamp to the last point, because a player silently appearing at a place nobody asked for is harder to understand than the usual start plus a message. I also do not reject the value in the setter by throwing, since a mistyped index in a tool should not stop a stage from starting.

Take a stage with four birth points in ordinary play. Under the present lines the length 4 is above 0 and the player stands at point 0, whatever anyone wants. Under the new lines, with HostBirthPointIndex left at -1, the helper returns 0, 0 is below 4, and the player again stands at point 0. With it set to 2, the helper returns 2 and the player stands at point 2 with that point's orientation. With it set to 4, the message is written and point 0 is used.

Now take ladder play on a stage with eight points. Today the length 8 is above 6 and point 6 is used; with no choice the new lines pass 6 through and arrive at the same point. Setting 7 moves the start to the eighth point. On a ladder stage with only three points and no choice, 6 is not below 3, so the descriptor keeps its default placement just as before. A choice of 5 on that stage is logged, falls back to 6, and ends in the same default placement.

The chosen value persists on the stage object. Reset asks for it each time the player is set up, so restarting the same stage returns to the same point, which is what somebody repeating a section wants. The alternative, consuming the value after one reset, would make a second attempt jump back to the beginning. Persistence does mean a caller must set ModeBirthPoint to return to normal, and the comment on the property says so. A newly built stage always starts with no choice.

ModifyForEditor deserves a thought as well, because its comment lists what survives the call. It changes the difficulty, the level and the client template lookup, while the birth points come from the stage template, so the index keeps its meaning. I let the choice stand and extend that comment to mention it. Role selection needs nothing special either: Reset hands its flag to the same _SetupPlayer, so a stage used that way gets the mode's start unless somebody sets an index on it.

A test should pin the defaults first: point 0 in the common path, point 6 in the ladder path, and untouched placement when there are too few points. Then it should cover a valid choice in each path, an index equal to the count, since that is the boundary, and a negative value such as -5 reading back as -1. Finally, two resets in a row with index 2 should both start there. One thing still has to be checked by hand, namely that a stage's AI copes with a player who starts past its early triggers; that is probably a matter for each stage's data and not for this class.

@@ -83,6 +83,32 @@
 						get { return _affixes; }
 				}
 
+				/// <summary>
+				/// Value of HostBirthPointIndex that leaves the starting place to the play mode.
+				/// </summary>
+				public const int ModeBirthPoint = -1;
+
+				/// <summary>
+				/// Number of player birth points in the stage template. Valid choices for
+				/// HostBirthPointIndex run from 0 to one less than this.
+				/// </summary>
+				public int PlayerBirthPointCount
+				{
+						get { return template.PlayerBirthPoints.Length; }
+				}
+
+				/// <summary>
+				/// Birth point at which the next Reset places the host player. The choice holds
+				/// for every later Reset until it is set to ModeBirthPoint again; any negative
+				/// value is stored as ModeBirthPoint. An index the stage does not have is logged
+				/// during Reset and the play mode's own birth point is used.
+				/// </summary>
+				public int HostBirthPointIndex
+				{
+						get { return _hostBirthPointIndex; }
+						set { _hostBirthPointIndex = value < 0 ? ModeBirthPoint : value; }
+				}
+
 				public ClientStageTemplate ClientStageTemplate
 				{
 						get { return _clientStageTemplate; }
@@ -112,7 +138,8 @@
 
 				/// <summary>
 				/// Repeats the constructor's difficulty, level and template lookup but keeps the
-				/// affixes. When the new lookup returns null, _type keeps its previous value.
+				/// affixes and the chosen birth point. When the new lookup returns null, _type
+				/// keeps its previous value.
 				/// </summary>
 				public void ModifyForEditor (LevelDifficulty difficulty, int level)
 				{
@@ -152,7 +179,9 @@
 				{
 						// Order matters here: _SetupPlayer creates the host player unit, and
 						// _SetupPet runs after it. isRoleSelection only skips the camp switch and
-						// character data rebuild inside the player setup.
+						// character data rebuild inside the player setup. HostBirthPointIndex is
+						// read by the player setup on every reset, so it has to be set before
+						// this call.
 						HostPlayer hostPlayer = PlayerManager.Instance.GetHostPlayer ();
 						_SetupPlayer (hostPlayer, isRoleSelection);
 						_SetupCamera (hostPlayer);
@@ -320,16 +349,32 @@
 				}
 
 				/// <summary>
-				/// The host player unit always gets unit ID 0 and uses the first player birth
-				/// point. With no birth points, the descriptor keeps its default position and
-				/// rotation.
-				/// </summary>
-				private void _CreateHostPlayerUnit ()
+				/// Returns the chosen birth point, or modeIndex when nothing is chosen or the
+				/// stage has no such point. modeIndex itself is not checked against the template.
+				/// </summary>
+				private int _GetHostBirthPointIndex (int modeIndex)
+				{
+						if (_hostBirthPointIndex == ModeBirthPoint)
+								return modeIndex;
+						if (_hostBirthPointIndex >= PlayerBirthPointCount) {
+								Console.Error.WriteLine ("ClientStage._GetHostBirthPointIndex birth point not found -> " + _hostBirthPointIndex);
+								return modeIndex;
+						}
+						return _hostBirthPointIndex;
+				}
+
+				/// <summary>
+				/// The host player unit always gets unit ID 0. It uses the chosen birth point, or
+				/// the one at modeIndex when there is no valid choice. If the stage has too few
+				/// points for that index, the descriptor keeps its default position and rotation.
+				/// </summary>
+				private void _CreateHostPlayerUnit (int modeIndex)
 				{
 						HostPlayerUnitDescriptor descriptor = new HostPlayerUnitDescriptor ();
 						descriptor.unitID = 0;
-						if (template.PlayerBirthPoints.Length > 0) {
-								PlayerBirthPointMetadata metadata = template.PlayerBirthPoints [0];
+						int index = _GetHostBirthPointIndex (modeIndex);
+						if (index < template.PlayerBirthPoints.Length) {
+								PlayerBirthPointMetadata metadata = template.PlayerBirthPoints [index];
 								descriptor.position = metadata.position;
 								descriptor.rotation = Quaternion.Euler (metadata.orientation);
 						}
@@ -338,7 +383,7 @@
 
 				private void _SetupCommonPlayer (HostPlayer hostPlayer, bool isRoleSelection = false)
 				{
-						_CreateHostPlayerUnit ();
+						_CreateHostPlayerUnit (CommonBirthPointIndex);
 
 						// The camp switch and character data rebuild (with argument true) are
 						// skipped during role selection.
@@ -393,16 +438,10 @@
 						hostPlayer.ModelVisible = true;
 						hostPlayer.ReceiveSkillEffect = true;
 
-						HostPlayerUnitDescriptor descriptor = new HostPlayerUnitDescriptor ();
-						descriptor.unitID = 0;
-						// The ladder uses the seventh birth point (index 6). Stages with fewer
-						// than seven points leave the descriptor's default placement.
-						if (template.PlayerBirthPoints.Length > 6) {
-								PlayerBirthPointMetadata metadata = template.PlayerBirthPoints [6];
-								descriptor.position = metadata.position;
-								descriptor.rotation = Quaternion.Euler (metadata.orientation);
-						}
-						StageUnitManager.Instance.CreateStageUnit (descriptor);
+						// Unless another point is chosen, the ladder uses the seventh birth point.
+						// Stages with fewer than seven points then leave the descriptor's default
+						// placement.
+						_CreateHostPlayerUnit (LadderBirthPointIndex);
 
 						// Unlike the common path, the controller is disabled and stage unit AI is
 						// paused, so the host player is not driven by input.
@@ -560,5 +599,13 @@
         protected AttributeValueInt32 __type = (AttributeValueInt32)0;
         protected ClientStageTemplate _clientStageTemplate = null;
         private List<int> _affixes = null;
+
+        /// <summary>
+        /// Birth points used by the common and ladder paths when HostBirthPointIndex is left at
+        /// ModeBirthPoint.
+        /// </summary>
+        private const int CommonBirthPointIndex = 0;
+        private const int LadderBirthPointIndex = 6;
+        private int _hostBirthPointIndex = ModeBirthPoint;
 		}
 }
